The hunt test check that creates models and switches backgrounds repeats itself. It writes out the same search for enemy models twice, in two different shapes, and spells the name suffix of spawned copies by hand in every lookup. If that naming or search changes, each spot must be corrected separately. State each lookup once, so the steps read plainly, with every existing check kept as strict as now.

The hunt test scans all transforms twice for models named EN0(Clone). The first scan filters by name, takes position.z, sorts and builds an array, all on one long line, and compares it with 0 and 1.5. The second, after Delete and one frame, passes the whole unfiltered scan to Assert.Single with the same name test as a predicate. The background steps then look up BG0(Clone) twice and BG1(Clone) once through GameObject.Find. So the (Clone) suffix stands in five literals, and the one question, which EN0 models are in the scene, is asked in two ways.

I want one answer to that question. ModelRows takes the prefab's name and returns the sorted z values of its copies, and both model checks use it. FindBackground takes a prefab name and returns what GameObject.Find gives. Both build the name from a single CLONE constant, which sits beside MENU because it is the same sort of shared text. The test then speaks of EN0, BG0 and BG1, which are the names a reader cares about.

I considered having FindBackground return a bool, but then Assert.NotNull and Assert.Null would have to become true and false checks, and a failure would say less. Returning the GameObject leaves those assertions as they are. I also leave the three Create presses and the Switch presses written out: they are the steps of the scenario, each is one short line, and a press helper with a count would cost more lines than it saves. Folding both lookups into one does not fit either, since one needs every match with its position and the other needs a single object or null.

With three presses of Create, the scene should hold two EN0 copies at z 0 and 1.5. The present chain yields the array 0, 1.5, and ModelRows("EN0") yields the same, since the filter, projection and ordering are the same. After Delete and a frame, one copy should remain. Today the predicate matches one transform among all of them; with the helper, Assert.Single receives an array of length one. If Delete did nothing, the predicate would match two and the array would hold two, so both forms fail. If it removed both copies, both forms fail on zero matches. For the backgrounds, FindBackground("BG0") searches for exactly BG0(Clone), as now.

The scan has to run afresh at each call, because the second check depends on what Delete changed; ModelRows keeps no result, so this holds. The frame between Delete and the second check also has to stay where it is, since Unity's Destroy normally takes effect only at the end of a frame. What the test pins down is unchanged: two rows 1.5 apart, one model left after Delete, and BG0 giving way to BG1. The one visible difference is the failure text of the single-model check, which would now be about z values and not about a predicate over transforms.

@@ -13,6 +13,25 @@
 	public class DevToolsTests
 	{
 		private const string MENU = "UI_MapEditor/Camera/Menu/";
+
+		// What Unity puts behind the prefab's name when it names a copy.
+		private const string CLONE = "(Clone)";
+
+		// The z of each model in the scene that is a copy of the prefab, in ascending order.
+		private static float[] ModelRows(string prefab)
+		{
+			return Object.FindObjectsOfType<Transform>()
+				.Where(t => t.name == prefab + CLONE)
+				.Select(t => t.position.z)
+				.OrderBy(z => z)
+				.ToArray();
+		}
+
+		// The copy of the background prefab in the scene, or null when it is not shown.
+		private static GameObject FindBackground(string prefab)
+		{
+			return GameObject.Find(prefab + CLONE);
+		}
 
 		[Fact]
 		public void MapEditorSavesThePaintedSquaresWithTheArriveArea()
@@ -56,19 +75,18 @@
 			PlayerHost.Execute("button Create");
 			PlayerHost.Execute("button Create");
 			// Two enemy prefabs: the third model is EN0 again, one row (1.5) further along z.
-			float[] rows = Object.FindObjectsOfType<Transform>().Where(t => t.name == "EN0(Clone)").Select(t => t.position.z).OrderBy(z => z).ToArray();
-			Assert.Equal(new[] { 0f, 1.5f }, rows);
+			Assert.Equal(new[] { 0f, 1.5f }, ModelRows("EN0"));
 			PlayerHost.Execute("button Delete");
 			PlayerHost.Execute("frames 1");
-			Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "EN0(Clone)");
+			Assert.Single(ModelRows("EN0"));
 
 			// Switch shows a background, then takes it away and moves to the next.
 			PlayerHost.Execute("button Switch");
-			Assert.NotNull(GameObject.Find("BG0(Clone)"));
+			Assert.NotNull(FindBackground("BG0"));
 			PlayerHost.Execute("button Switch");
 			PlayerHost.Execute("button Switch");
-			Assert.Null(GameObject.Find("BG0(Clone)"));
-			Assert.NotNull(GameObject.Find("BG1(Clone)"));
+			Assert.Null(FindBackground("BG0"));
+			Assert.NotNull(FindBackground("BG1"));
 
 			// The fog's switch (the second "Switch", GUI y 328..348) turns it on, which shows its Mode button: the next mode.
 			FogMode before = RenderSettings.fogMode;
